The RabbitMQ shared queue instrumentor always matches every consumer method it knows: raw consume and set consumer, basic get, incoming content header, and basic deliver. Code that creates it cannot limit it to the way an application really consumes, so a service that only polls with basic get still has its push methods matched.

Let code in the same assembly choose any combination of consumer registration, basic get and delivery. The content header match must stay whenever basic get or delivery is chosen. Choosing nothing should add no class matches. Creating the instrumentor without arguments must give today's configuration.

The constructor takes no argument and adds the same matches each time. It puts two method matches, raw consume and set consumer, on a class match for RABBITMQ_CLIENT_ASSEMBLY. It then puts three more, basic get, incoming content header and basic deliver, on a class match for RABBITMQ_CLIENT_NS_METHODS. All five carry the same METHOD_ADD_CONSUMER transformation. Nothing in that sequence depends on how the monitored application consumes, so there is no way to ask for less than the whole set.

That matters because both class matches are STARTSWITH matches and the first one's method matches use CONTAINS, so they are deliberately broad. An application that only polls has no use for the registration and delivery matches, and one that only receives pushed messages has no use for the basic get match. The need is a choice made when the instrumentor is built, since that is where the matches are created and attached.

I want the choice expressed as a set of combinable values instead of separate booleans. Three booleans in a row would be easy to swap at a call site, and the useful requests are combinations anyway, such as registration together with delivery. A flags enum nested in the class keeps the vocabulary next to the matches it controls. Filtering class_matches after construction is the other route, but it would force callers to know which constant belongs to which path, and that knowledge belongs here.

The grouping follows the two blocks already present, with one refinement. Raw consume and set consumer go together as registration. Basic get and basic deliver each stand alone, because they are the pull and push sides. The incoming content header cannot belong to just one of them: in AMQP a content header follows a fetched message as well as a delivered one. I therefore keep that match whenever either path is selected, so that picking a single path does not quietly lose part of what it covers today.

Two example selections show the difference. At present, constructing the instrumentor adds two class matches with five method matches, whatever the application does. With only BasicGet selected, the registration block is skipped and one class match is added, holding METHOD_BLOCKING_CONSUMER_BASICGET and METHOD_MODEL_HANDLE_INCOMING_CONTENT_HEADER. With only Registration selected, the constructor adds the first class match with its two CONTAINS method matches and returns before the second is built.

The parameterless constructor has to remain public and behave as before, because an instrumentor like this is probably created without arguments elsewhere, possibly by reflection. It delegates with All, which selects every path, so the same five method matches are added in the same order to the same two class matches. The new constructor is internal, as is the enum. The class itself has no public modifier, so nothing outside the assembly could use a wider signature, and a lookup of public constructors still finds only the one it finds now.

The empty selection is the edge case worth settling. A flags value of zero is always possible in C#, and here it adds no class match at all. I prefer that to an exception: asking for no paths has an obvious meaning, and it avoids a class match with an empty method list. Whether the code that consumes Instrumentation is content with a configuration to which nothing was added still has to be checked before anyone relies on it. Bits outside the three defined values have no effect, since each condition tests only the bits it knows.

The comment at the top calls the configuration fixed, which stops being true, so it has to say that the matches are limited to the selected paths. Tests should pin the default case first: two class matches, with two and three method matches in today's order. After that, each single path deserves a case, with particular attention to the content header being present for BasicGet alone and for Delivery alone. A last case should confirm that a zero selection adds nothing to class_matches.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed configuration of two class matches that share one add-consumer transformation
+ * Builds a configuration of at most two class matches, limited to the consumer paths that are
+ * selected (all of them by default). The matches share one add-consumer transformation
  * with id -1. The first matches classes whose name starts with the RabbitMQ client assembly
  * constant and selects the raw consume and set consumer methods by name containment. The second
  * matches classes starting with the client namespace methods constant and adds the basic get,
@@ -17,27 +18,63 @@
 
     sealed class RabbitMQSharedQueueInstrumentor : AInstrumentor 
     {
+        /// <summary>
+        /// Groups of consumer methods that can be matched. Values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum ConsumerPaths
+        {
+            Registration = 1,
+            BasicGet = 2,
+            Delivery = 4,
+            All = Registration | BasicGet | Delivery
+        }
+
         public RabbitMQSharedQueueInstrumentor()
+            : this(ConsumerPaths.All)
+        {
+        }
+
+        /// <summary>
+        /// Matches only the methods of the given paths; with no path, no class match is added.
+        /// </summary>
+        internal RabbitMQSharedQueueInstrumentor(ConsumerPaths consumerPaths)
         {
             Instrumentation = GetNewConfiguration(false);
 
             MethodTransformation methodTransformation = new MethodTransformation(METHOD_ADD_CONSUMER, -1);
 
 
+            if ((consumerPaths & ConsumerPaths.Registration) != 0)
+            {
                 // Built by hand and added straight to class_matches so that each method match can
                 // carry the CONTAINS type.
                 ClassMatch iBasicConsumerClass = new ClassMatch(RABBITMQ_CLIENT_ASSEMBLY, ClassMatchType.STARTSWITH);
                 iBasicConsumerClass.method_matches.Add(new MethodMatch(METHOD_RABBITMQ_CLIENT_CONSUME_RAW, MethodMatchType.CONTAINS, methodTransformation));
                 iBasicConsumerClass.method_matches.Add(new MethodMatch(METHOD_RABBITMQ_CLIENT_SET_CONSUMER, MethodMatchType.CONTAINS, methodTransformation));
                 this.Instrumentation.class_matches.Add(iBasicConsumerClass);
+            }
+
+            if ((consumerPaths & (ConsumerPaths.BasicGet | ConsumerPaths.Delivery)) == 0)
+            {
+                return;
+            }
 
 
             // STARTSWITH lets every class under this prefix be considered, not just one class
             // name.
             ClassMatch iModelClass = new ClassMatch(RABBITMQ_CLIENT_NS_METHODS, ClassMatchType.STARTSWITH);
-            iModelClass.method_matches.Add(new MethodMatch(METHOD_BLOCKING_CONSUMER_BASICGET, methodTransformation));
+            if ((consumerPaths & ConsumerPaths.BasicGet) != 0)
+            {
+                iModelClass.method_matches.Add(new MethodMatch(METHOD_BLOCKING_CONSUMER_BASICGET, methodTransformation));
+            }
+            // A content header follows a fetched message as well as a delivered one, so either
+            // path needs this match.
             iModelClass.method_matches.Add(new MethodMatch(METHOD_MODEL_HANDLE_INCOMING_CONTENT_HEADER, methodTransformation));
-            iModelClass.method_matches.Add(new MethodMatch(METHOD_HANDLE_BASIC_DELIVER, methodTransformation));
+            if ((consumerPaths & ConsumerPaths.Delivery) != 0)
+            {
+                iModelClass.method_matches.Add(new MethodMatch(METHOD_HANDLE_BASIC_DELIVER, methodTransformation));
+            }
 
             this.Instrumentation.class_matches.Add(iModelClass);
         }
